Trend records keep their timestamp in UTC, but callers can only read it as local time. When daylight saving ends, local time repeats an hour, so later records can look earlier and intervals come out wrong. Callers should be able to read and set a record's time directly in UTC, with a time of unspecified kind taken as UTC. They should also be able to ask a trend family for the records in a UTC period, start included and end excluded, in their existing order. The local timestamp must behave exactly as it does today.

DeviceTrendDataDO stores its time in m_TimeStamp, and the setter of TimeStamp normalises whatever it gets with ToUniversalTime. The stored value is therefore sound. The trouble is on the way out: the getter always answers with ToLocalTime, and m_TimeStamp is private, so no caller can get at the UTC value the record already holds. Callers feel this from both ends: the COM-facing family class fills TimeStamp from FromFileTimeUtc, while the trends parser reads it back into a plain DateTime that is by then local.

Local time is a poor basis for ordering or measuring. DateTime comparison and subtraction work on ticks and ignore the offset, so when the clocks go back two different instants can show the same or a reversed wall-clock time. Take a zone that moves from UTC+2 to UTC+1 at 01:00 UTC on 29 October 2023. A record stored at 00:30 UTC reads as 02:30, and one stored at 01:10 UTC reads as 02:10. Subtracting the first from the second through TimeStamp gives minus 20 minutes. Read in UTC, the same pair gives the true 40 minutes.

A caller could apply ToUniversalTime to what TimeStamp returns, but that converts twice to recover a value the record already has, and it relies on the result keeping its kind on the way. Changing TimeStamp itself to return UTC would be shorter, yet it would silently shift the times that existing readers get. I prefer a second property, TimeStampUtc, over the same field, leaving both accessors of TimeStamp untouched.

The kind of the value needs care. The field starts as DateTime.MinValue, whose kind is Unspecified, and only becomes UTC after a set. If TimeStampUtc returned the raw field, an unset record would hand out a value that a later ToUniversalTime treats as local. I want everything read through this property to say Utc, so an unspecified value gets its kind marked while its ticks stay the same. An unset record then reads as DateTime.MinValue with kind Utc.

The setter should follow the same rule. Through TimeStamp, an unspecified 12:00 in a UTC+1 zone is taken as local and stored as 11:00 UTC, which the existing comment warns about. Through a property whose name says UTC, that shift would be a trap, so the same 12:00 is stored as 12:00 UTC. A value of kind Local still carries a clear meaning, so it is converted properly instead of being relabelled. Both rules sit in one small helper, AsUtc, which the getter, the setter and the range bounds share.

Selecting by period is the other half of the need, because that is where local time does the most harm. The family exposes Data only as a plain list, so each caller has to write its own filter over TimeStamp. For the two records above, the UTC period from 01:00 to 02:00 turns into local 02:00 to 03:00, and a filter on those local bounds accepts both. GetDataByUtcRange compares the UTC times and returns only the record from 01:10 UTC.

I make the start inclusive and the end exclusive, so a caller walking through consecutive periods gets each record once, even when it falls exactly on a boundary. The method does not assume that Data is sorted, since callers fill that list in place and nothing in the family enforces an order. It scans every record and keeps the list's order in the result. A period whose end is not after its start matches nothing and gives an empty list, which seems a reasonable answer without a special case.

The result is a new list holding the same record objects. Adding to it or removing from it leaves Data alone, while changing a record in it changes the one in the family. I think that is what callers would expect here, since copying records for a mere selection would be wasteful. The comment on the method says so, because the Data property hands out the live list and the two are easy to confuse.

These classes are marked Serializable, so I avoid adding any field: the new members compute everything from m_TimeStamp and m_Data. Field-based serialization therefore keeps its layout. A serializer that walks public properties would pick up TimeStampUtc, but I doubt one is used on this class; that still has to be checked. AsUtc stays internal because only the family and the record need it. The opening comment, which says the record converts on every read and write, stops being true and has to be reworded.

Tests should pin the two October records in a fixed daylight-saving zone, both the 40-minute difference and the single match. They should also cover a record exactly on the start and one exactly on the end, a reversed period, unordered data, and an unset record reading as MinValue with kind Utc. For the setter, one case per kind is enough, next to a check that TimeStamp still returns local time for a value set through TimeStampUtc.

@@ -2,8 +2,9 @@
  * Serializable containers for a set of device trends: handler descriptions, timestamped value
  * records and links keyed by a uint ID, each link holding three parameter IDs. DeviceTrendFamilyDO
  * creates its three collections when constructed and exposes them only through getters, so callers
- * fill them in place rather than replacing them. DeviceTrendDataDO keeps its timestamp in UTC and
- * converts on every read and write.
+ * fill them in place rather than replacing them. DeviceTrendDataDO keeps its timestamp in UTC:
+ * TimeStamp converts to and from local time, while TimeStampUtc works with the stored time directly.
+ * DeviceTrendFamilyDO.GetDataByUtcRange selects records by that UTC time.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
         public List<DeviceTrendHandlerDO> Handlers { get { return m_Handlers; } }
         public List<DeviceTrendDataDO> Data { get { return m_Data; } }
         public SortedDictionary<uint, DeviceAPFData> APFLinks { get { return m_APFLinks; } }
+
+        /// <summary>
+        /// Returns the records with fromUtc &lt;= time &lt; toUtc, in the order they have in Data.
+        /// The end is excluded, so consecutive ranges never share a record. Bounds of Unspecified
+        /// kind are taken as UTC. The list is new, but it holds the same record objects as Data.
+        /// </summary>
+        public List<DeviceTrendDataDO> GetDataByUtcRange(DateTime fromUtc, DateTime toUtc)
+        {
+            DateTime begin = DeviceTrendDataDO.AsUtc(fromUtc);
+            DateTime end = DeviceTrendDataDO.AsUtc(toUtc);
+
+            List<DeviceTrendDataDO> result = new List<DeviceTrendDataDO>();
+            foreach (DeviceTrendDataDO record in m_Data)
+            {
+                DateTime time = record.TimeStampUtc;
+                if (time >= begin && time < end)
+                    result.Add(record);
+            }
+            return result;
+        }
     }
     /// <summary>
     /// Данные об одном обработчике тренда
@@ -52,6 +73,7 @@
     {
         /// <summary>
         /// Starts as DateTime.MinValue; after any set the field holds a UTC-kind value.
+        /// Until then its kind is Unspecified, and TimeStampUtc marks it as UTC on reading.
         /// </summary>
         private DateTime m_TimeStamp = DateTime.MinValue;       //Время получения данных (UTC)
         private readonly List<float> m_Values = new List<float>();  //Массив данных
@@ -61,12 +83,23 @@
         /// <summary>
         /// The getter returns local time and the setter stores UTC. A value whose Kind is
         /// Unspecified is treated as local by ToUniversalTime, so pass UTC-kind values to avoid a
-        /// shift.
+        /// shift. Local time repeats an hour when daylight saving ends, so order and measure
+        /// records by TimeStampUtc.
         /// </summary>
         public DateTime TimeStamp
         {
             get { return m_TimeStamp.ToLocalTime(); }
             set { m_TimeStamp = value.ToUniversalTime(); }
+        }
+
+        /// <summary>
+        /// The same moment as TimeStamp, always returned as a UTC-kind value. The setter converts
+        /// local values, but takes a value of Unspecified kind as UTC already.
+        /// </summary>
+        public DateTime TimeStampUtc
+        {
+            get { return AsUtc(m_TimeStamp); }
+            set { m_TimeStamp = AsUtc(value); }
         }
 
         /// <summary>
@@ -81,6 +114,17 @@
         /// </summary>
         public List<ushort> Indexes { get { return m_Indexes; } set { m_Indexes = value; } }
         #endregion
+
+        /// <summary>
+        /// Unlike ToUniversalTime, takes a value of Unspecified kind as UTC and keeps its ticks;
+        /// local values are converted.
+        /// </summary>
+        internal static DateTime AsUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            return value.ToUniversalTime();
+        }
     }
 
     [Serializable]
